In the task assignment menu, a survivor taken back out of a slot lands at the very bottom of the scrolling pool, behind people who are busy or under-skilled. Deselected survivors should rejoin the others who can still be assigned, so they are easy to pick again.

Events 1700 to 1704 take a person out of a slot. Today the handler appends that person to m_PeoplePool, so they always become the last entry, whoever is already there. The pool is probably ordered with usable people first and allocated or under-skilled people after them, though that still has to be checked where it is filled. If so, a survivor the player has just been using drops below everyone who cannot be used, and changing one's mind means scrolling past all of them.

I want the person to go in just before the first pool entry that cannot be assigned. An entry counts as unassignable if IsAllocated is true or if its level in the required skill is below GetMinimumSkillLevel. Restoring the exact old position would mean remembering an index for each selected person, and that index goes stale as other people leave and rejoin the pool. Inserting at the front would be shorter, but it would push the deselected person ahead of everyone else who is available. Joining the end of the usable group keeps the other entries in their relative order and needs no extra state.

Take a pool of two free qualified people, then one allocated person, then one under-skilled person. Returning somebody puts them at index 4 under the present lines. Under the new lines the scan stops at the allocated person and they go in at index 2. If everybody in the pool is assignable, the scan runs to the end and the result matches today's append. An empty pool gives index 0.

The removal from m_SelectedPeople and the RefreshState call after it stay as they are, but the comment about the end of the pool has to change. The scroll items read this same list through GetPeoplePool, so they pick up the new order without any work on their side. A test should pin down the mixed pool, a pool with only assignable people, and one whose first entry is already unassignable, where the person lands at index 0.

@@ -659,13 +659,13 @@
 			else if( (uiEvent >= 1700) && (uiEvent <= 1704) )
 			{ 
 
-				// Events 1700 to 1704 send a selected person back to the end of the pool, not to
-				// their old position. Tapping an empty slot shows a popup instead.
+				// Events 1700 to 1704 send a selected person back to the pool, behind the other
+				// assignable people. Tapping an empty slot shows a popup instead.
 				int eventIndex = uiEvent - 1700;
 				if(m_SelectedPeople.Count > eventIndex)
 				{ 
 					Person person = m_SelectedPeople[eventIndex];
-					m_PeoplePool.Add(person);
+					ReturnToPool(person);
 					m_SelectedPeople.Remove(person);
 					RefreshState();
 				}
@@ -684,6 +684,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a deselected person back in the pool, just before the first person who is allocated or
+	/// lacks the required skill. With no such person they go to the end.
+	/// </summary>
+	void ReturnToPool(Person person)
+	{
+		int insertIndex = 0;
+		while(insertIndex < m_PeoplePool.Count
+			&& m_PeoplePool[insertIndex].IsAllocated() == false
+			&& m_PeoplePool[insertIndex].GetSkillLevel( GetRequiredSkill() ) >= GetMinimumSkillLevel())
+		{
+			insertIndex++;
+		}
+
+		m_PeoplePool.Insert(insertIndex, person);
+	}
+
 	void ShowInfo(Person person)
 	{
 		MenuLayerGenericPopup.PopupData popup = new MenuLayerGenericPopup.PopupData();
